There is no way to ask the product template repository which templates are empty, meaning that no colibri collection item is reachable through their sequential groups or their linked collections. Filtered reads and counts only narrow by folder and key, so a caller has to load templates with their whole graph and inspect them. Please offer GetWithoutItemsAsync and CountWithoutItemsAsync, with synchronous GetWithoutItems and CountWithoutItems, all taking the existing ProductTemplateFilterSet. The filter's result limit must apply to the empty templates themselves, and the existing reads and counts must keep their results.

The repository's filtered reads and counts can narrow product templates by folder and key, and that is all. The private overload that takes a ProductTemplateFilterSet hands the filter to GetPredicateExpressionFolderPk with a false flag, and its own comment says that no template-specific conditions are added. So nothing a caller puts through GetByFilter or Count can express a question about what a template contains.

Yet this class already knows what a template contains. The full include graph names three routes that end in ColibriCollectionItems: from a sequential group through its ParallelTemplateCollection, from a sequential group through its FolderCollection, and from ColibriCollectionProductTemplate through its ColibriCollection. A template that reaches no item along any of the three has nothing in it, and that is the definition of empty I want to use. It needs no members beyond those the includes rely on.

The tempting shortcut is to let callers run the existing filtered read and drop the non-empty templates in memory. That is wasteful, because the items must be loaded only to be tested for presence, and it goes wrong as soon as a limit applies. If MaxResults is 50 and the first 50 matching templates all have items, filtering afterwards returns nothing even when the 51st is empty. The condition therefore has to be part of the query, ahead of the limit.

Another option is a flag on ProductTemplateFilterSet. That type belongs to the domain side and is probably shared with other code, and a flag there would make the meaning of the existing read depend on a value that older callers never set. Separate methods leave GetByFilter and Count exactly as they are. The bindings register the concrete ProductTemplateEf6Repository as well as IProductTemplateRepository, so the new methods can be called on the concrete type without touching the interface. Extending the interface can follow if callers want it there.

For the predicates I start from the list that the ProductTemplateFilterSet overload returns, so folder and key narrowing works the same way for empty templates as for any others. I copy it into a new List before adding conditions, since the base builder may return something that is not safe to append to, such as a fixed-size array. The method still returns the IList type that the existing overload returns, so the repository receives the kind of argument it is used to.

I write the emptiness test as three negated Any conditions, one per item route, and not as one long expression. They then line up one to one with the include paths, which makes a missing route easy to spot. This relies on the entity repository joining the predicates in the list with a logical and. It probably does, given that it takes a list of conditions for one filter, but it deserves a check in the entity repository before this is merged.

Take a filter that matches three templates. The first has no sequential groups and no linked collections, the second has a group whose FolderCollection holds two items, and the third has a group whose two collections are both without items. Today Count gives 3 for that filter, because no condition looks at items, and it still gives 3 afterwards. CountWithoutItems gives 2 and GetWithoutItems returns the first and the third, provided MaxResults allows two. For the second template the FolderCollection condition is false, which is enough to exclude it.

A group may well lack one of its two collections. Entity Framework translates the navigation into SQL, where a missing FolderCollection simply yields no rows, so Any is false and the group counts as having no items on that route. The same expression compiled and run over plain objects would throw a NullReferenceException there. I accept that, because these expressions are meant for the query provider, but it means tests should go through Entity Framework and not through a list-backed fake.

The read passes GetIncludes(filter) and filter.MaxResults, so the filter keeps control of what is loaded and how many rows come back. The count passes neither, so it reports every empty template the filter matches even when the read is cut short. The synchronous versions use the same Task.Run and Result shape as GetByFilter and Count, which means failures arrive wrapped in AggregateException there too. Behaving differently from their neighbours would only surprise people.

The two descriptions of the item routes now have to agree. If someone later adds a fourth path to the full includes and forgets the predicates, a template with items only on that path would be reported as empty, which matters if the result is ever used for clean-up. I put a short comment beside the include paths that points at the predicate method, and the opening comment and the class summary should mention the new queries as well.

Tests should cover each route on its own: one template with items only under ParallelTemplateCollection, one only under FolderCollection and one only through ColibriCollectionProductTemplate, none of which may be returned. A template with no groups and one whose groups hold only empty collections must both be returned. One case should place templates with items ahead of an empty one with MaxResults at 1 and expect the empty one back. Another should confirm that a folder or key in the filter still narrows the result, and that CountWithoutItems ignores MaxResults.

@@ -2,8 +2,9 @@
  * Reads ProductTemplate entities through the injected entity repository. Filtered reads and counts
  * go through a private ProductTemplateFilterSet overload that delegates to the base folder and key
  * predicate builder. The general FilterSet override first runs RemoveEmptyGuids and then builds
- * key and name predicates. Single reads always load the full include graph, and the synchronous
- * methods block on their async counterparts.
+ * key and name predicates. The WithoutItems reads and counts extend the folder and key predicates
+ * so that only templates without any reachable collection item remain. Single reads always load the
+ * full include graph, and the synchronous methods block on their async counterparts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Selratia.Persistence.Ef6Persistence.Repositories
 {
   /// <summary>
-  /// Repository for product template
+  /// Repository for product template. Besides the filtered reads and counts it can select the
+  /// templates that hold no collection items.
   /// </summary>
   public class ProductTemplateEf6Repository : Ef6RepositoryBase<ProductTemplate>, IProductTemplateRepository
   {
@@ -41,6 +43,25 @@
     {
       // Blocks a thread-pool task on Result, so exceptions surface wrapped in AggregateException.
       return Task.Run(() => GetByFilterAsync(filter, cancellationToken), cancellationToken).Result;
+    }
+
+    /// <summary>
+    /// Reads the templates matching the filter that reach no collection item, neither through their
+    /// sequential groups nor through their linked collections.
+    /// </summary>
+    /// <param name="filter">Filter; its MaxResults limits the number of empty templates returned</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    public async Task<IList<ProductTemplate>> GetWithoutItemsAsync(ProductTemplateFilterSet filter, CancellationToken cancellationToken)
+    {
+      return (await Repository.GetByFilterAsync<ProductTemplate>(cancellationToken, GetWithoutItemsPredicateExpression(filter, cancellationToken), GetIncludes(filter), maxResults: filter.MaxResults).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of GetWithoutItemsAsync
+    /// </summary>
+    public IList<ProductTemplate> GetWithoutItems(ProductTemplateFilterSet filter, CancellationToken cancellationToken)
+    {
+      return Task.Run(() => GetWithoutItemsAsync(filter, cancellationToken), cancellationToken).Result;
     }
 
     /// <summary>
@@ -69,6 +90,19 @@
       return GetPredicateExpressionFolderPk<ProductTemplate>(filterSet, false, cancellationToken);
     }
 
+    private IList<Expression<Func<ProductTemplate, bool>>> GetWithoutItemsPredicateExpression(ProductTemplateFilterSet filterSet, CancellationToken cancellationToken)
+    {
+      // Copies the folder and key predicates, then adds one condition for each path on which a
+      // template can reach collection items. A group without one of its collections has no items
+      // on that path.
+      return new List<Expression<Func<ProductTemplate, bool>>>(GetPredicateExpression(filterSet, cancellationToken))
+      {
+        pt=>!pt.SequentialGroups.Any(sg=>sg.ParallelTemplateCollection.ColibriCollectionItems.Any()),
+        pt=>!pt.SequentialGroups.Any(sg=>sg.FolderCollection.ColibriCollectionItems.Any()),
+        pt=>!pt.ColibriCollectionProductTemplate.Any(ccpt=>ccpt.ColibriCollection.ColibriCollectionItems.Any()),
+      };
+    }
+
     /// <inheritdoc/>
     protected override Expression<Func<ProductTemplate, object>>[] GetIncludesFull()
     {
@@ -78,6 +112,7 @@
       return new Expression<Func<ProductTemplate, object>>[]
       {
         pt=>pt.SequentialGroups,
+        // GetWithoutItemsPredicateExpression has one condition for each path below; keep them in step.
         pt=>pt.SequentialGroups.Select(sg=>sg.ParallelTemplateCollection).Select(ptc=> ptc.ColibriCollectionItems),
         pt=>pt.SequentialGroups.Select(sg=>sg.FolderCollection).Select(ptc=> ptc.ColibriCollectionItems),
         pt=>pt.ColibriCollectionProductTemplate.Select(ccpt=>ccpt.ColibriCollection).Select(cc=>cc.ColibriCollectionItems),
@@ -95,5 +130,22 @@
     {
       return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
     }
+
+    /// <summary>
+    /// Counts all templates matching the filter that reach no collection item, regardless of the
+    /// MaxResults limit of the filter.
+    /// </summary>
+    public async Task<int> CountWithoutItemsAsync(ProductTemplateFilterSet filterSet, CancellationToken cancellationToken)
+    {
+      return await Repository.CountAsync(cancellationToken, GetWithoutItemsPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of CountWithoutItemsAsync
+    /// </summary>
+    public int CountWithoutItems(ProductTemplateFilterSet filterSet, CancellationToken cancellationToken)
+    {
+      return Task.Run(() => CountWithoutItemsAsync(filterSet, cancellationToken), cancellationToken).Result;
+    }
   }
 }
